Upload failures are hard to diagnose and one of them is reported as a success. If anything throws while the system is being uploaded, the service still reports success, because the success flag is set to true before the upload starts. If a device's own upload service cannot be initialised or returns a failure, the run fails with no message saying which device failed. A 312 drive on CANopen without an ARE parameter crashes instead of getting the existing compatibility message. Each of these failures should produce a clear blocking error and a failed result.

OnRun sets `uploadSucceeded` to true first, so that a run skipped because another upload is in progress still reports success. It then calls `LaunchUpload` inside a try/finally whose only job is to clear the UploadDownloadRunning flag. If `LaunchUpload` throws, the flag is cleared and the exception leaves OnRun. `uploadSucceeded` is never touched on that path and is still true. Whatever `AfterRun` returns afterwards says the upload worked. That is the most serious problem here, because callers act on that boolean.

`LaunchUpload` has two quieter gaps. In the CANopen check, `areAttr` comes from `drive.ParametersManager.GetAttribute(PATH_ARE)` and is dereferenced with `AsString()` with no check. A 312 drive whose parameter set lacks ARE therefore raises a NullReferenceException. It does not get `ERROR_ATV312_CANOPEN_COMPATIBILITY`, which exists for exactly this decision. The other gap is the per-device service. When `InitSynchronousDeviceService("UploadDevice")` returns false, or the result is not a leading bool true, `ret` becomes false and the recursion stops. Nothing is notified, so the user sees a failed upload and no hint of which device caused it.

For the exception path I catch `Exception` around `LaunchUpload`, set `uploadSucceeded` to false and raise a Blocking notification that carries the exception message. The existing finally still clears the flag. I considered only resetting the flag and rethrowing. That keeps an unknown propagation path and relies on the asynchronous base class calling `AfterRun` and surfacing the exception, which is probably true but not guaranteed. Catching keeps the service's contract of ending with a boolean result.

One thing still has to be checked: whether interruption of the asynchronous service goes through a thread abort. If it does, the runtime re-raises it after the catch, but a spurious error notification would appear. It is probably signalled differently, given the `interupted` argument to `AfterRun`.

For the missing ARE attribute I treat null as not confirmed as "NO". The condition becomes `areAttr == null || areAttr.AsString() != "NO"`, so such a drive gets the same blocking compatibility message and `return false`. The alternative is to let a missing attribute pass as compatible. That would quietly accept a configuration the check exists to reject. I update the comment above the check to say the value must be present and "NO".

For the device service I add a Blocking notification in each failure branch: one when Init fails and one when Execute yields a failure. Each names `device.DeviceId`. The existing messages come from resources, but I can only change this file. An inline text that names the device is far better than silence. It can move to the resource file later. Because the `&&` in the recursion short-circuits, only the first failing device is reported and the parents do not repeat the message. End is still called in both cases, as before.

Examples. Take a system on CANopen whose first drive id ends in "312" and has no ARE attribute. Today `areAttr.AsString()` throws, the exception leaves OnRun with `uploadSucceeded` still true, and `AfterRun` returns `{ true }`. With the change, `ERROR_ATV312_CANOPEN_COMPATIBILITY` is notified, `LaunchUpload` returns false and `AfterRun` returns `{ false }`. Now take a device whose UploadDevice Init returns false. Today the result is `{ false }` with no message. Afterwards it is still `{ false }`, plus a Blocking error naming that device as not initialised.

There is one visible difference for callers. A thrown exception no longer escapes OnRun, and because the upload is now handled as a failure, the setting-panel time stamp is written just as for any other failed upload. Tests should pin down four things: an exception from a device service yields `{ false }` and clears the running flag; a 312 drive on CANopen with no ARE gets the compatibility error; an Init failure and an Execute result of `{ false }` each produce exactly one notification naming the device; and a skipped concurrent run still returns `{ true }`.

@@ -37,7 +37,8 @@
         private readonly IDeviceBrick systemDevice;
         /// <summary>
         /// This is set to true at the start of OnRun, so a run skipped because another upload is in
-        /// progress still reports success.
+        /// progress still reports success. An exception thrown during the upload sets it back to
+        /// false, so a crashed upload is never reported as a success.
         /// </summary>
         private bool uploadSucceeded = false;
         #endregion Fields
@@ -108,6 +109,12 @@
                 {
                     uploadSucceeded = LaunchUpload(systemDevice);
                 }
+                catch (Exception ex)
+                {
+                    // A failure thrown during the upload must not be reported as a success.
+                    uploadSucceeded = false;
+                    kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, "Upload of the system failed: " + ex.Message);
+                }
                 finally
                 {
                     if (uploadDownloadRunningAttribute != null)
@@ -150,9 +157,9 @@
                 IAttribute areAttr = drive.ParametersManager.GetAttribute(PATH_ARE);
                 String currentPhysicalProtocolId = systemDevice.ProtocolsManager.GetWorkingPhysicalProtocol();
 
-                // On CANopen, a 312 drive is rejected unless its ARE value is "NO", and any other
-                // drive is rejected outright.
-                if (currentPhysicalProtocolId == CANOPEN_ID && drive.DeviceId.EndsWith("312") && areAttr.AsString() != "NO")    //Error,Are not compatible
+                // On CANopen, a 312 drive is rejected unless its ARE value is present and "NO", and
+                // any other drive is rejected outright.
+                if (currentPhysicalProtocolId == CANOPEN_ID && drive.DeviceId.EndsWith("312") && (areAttr == null || areAttr.AsString() != "NO"))    //Error,Are not compatible
                 {
                     kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, CommonServices.Properties.Resources.ERROR_ATV312_CANOPEN_COMPATIBILITY);
                     return false;
@@ -174,6 +181,14 @@
                         // Success requires a first element that is a bool true. A null, empty or
                         // non-bool result counts as failure.
                         ret = result != null && result.Length > 0 && result[0] is bool && ((bool)result[0]);
+                        if (!ret)
+                        {
+                            kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, "Upload of device " + device.DeviceId + " failed.");
+                        }
+                    }
+                    else
+                    {
+                        kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, "Upload of device " + device.DeviceId + " could not be initialised.");
                     }
 
                     device.EndSynchronousDeviceService("UploadDevice");
